The SSH side of the server accepts every connection that passes the connection check, however many sessions are already open. An operator cannot cap the total, and one client stuck in a reconnect loop can take as many sessions as it likes while others compete for what is left.

Let the owning code set a ceiling on concurrent sessions, both overall and per client address. A connection over a ceiling should be closed before any SSH work starts, with the reason logged. Sessions still in handshake must count. With nothing configured, every connection must be accepted as today.

Today the accept path has a single gate, the check whose rejection branch closes the socket and returns. After it the code takes syncRoot, advances lastSessionId until it finds an unused number, stores a null entry under that id and goes on to CreateSession. Nothing there looks at how many entries the dictionary already holds. The only thing that makes the loop take another step is an id that is in use.

The need follows from that. Each accepted socket costs a transport and a session object, and then a handshake, so the number of open sessions is what an operator would want to bound. The class already has the right figure to hand: sessions.Count covers finished sessions objects and the null reservations alike. What is missing is a place to state a ceiling and a comparison made before the id is taken.

I want two ceilings because they answer different questions. The overall one protects the process as a whole. The per-address one keeps a single client from filling that total alone. They become MaxSessions and MaxSessionsPerAddress, plain integer properties that are zero by default, and zero or less means no limit. The program builds this class from its owner alone, so the constructor keeps its signature and existing construction gets unlimited behaviour without any change.

The important design point is where the comparison sits. If I compare the count first and reserve the id in a later lock, two sockets accepted in parallel can both see one free place and both take it. The comparison and the reservation therefore belong in the same lock on syncRoot. I move the id loop into TryReserveSessionId, which checks both ceilings, then picks the id and adds the null entry before it lets go of the lock.

For the per-address count I need to know which address holds which id. The session objects cannot supply that, because a reserved id maps to null until its transport exists, and those are exactly the connections that must count during a burst. So I keep a second dictionary, clientAddresses, from session id to IPAddress, filled in the same step as the null entry.

I considered a running counter per address instead. It would make the check constant time, but every release would have to decrement it exactly once, and a missed or doubled decrement would skew the limit for as long as the server runs. Counting matching values in clientAddresses costs one pass over the open sessions, and only when the per-address ceiling is set. An address dictionary keyed by id can also be cleaned up twice without harm, which suits the cleanup paths here.

Those paths are the other half of the work. An id is dropped in three places: when accepting fails, when the handshake throws, and in OnSessionError. Each of them has to drop the address as well, or a client would go on being charged for sessions that are gone. I put both removals into ReleaseSessionId, which takes the lock itself and returns whether the session entry existed. OnSessionError depends on that answer to let only one caller do the cleanup, so the result of sessions.Remove is passed through unchanged.

The value -1 still needs care. The first catch block may run before any id is assigned, and it relies on -1 never being a key. TryReserveSessionId sets its out parameter to -1 at the start and changes it only once an id is chosen, so releasing -1 finds nothing in either dictionary.

Take MaxSessions at 2, with ids 1 and 2 in use and lastSessionId at 2. Under the present lines a third socket moves lastSessionId to 3, reserves 3 and goes on to CreateSession. Under the new lines the count of 2 is not below the limit of 2, so the call returns false, lastSessionId stays at 2, the reason is logged and the socket is closed. If session 1 is then released, the count is 1 and the next socket gets id 3.

Now take MaxSessionsPerAddress at 1 and no overall limit. Client A connects and holds id 1, perhaps still in its handshake. A second connection from A finds one matching address and is refused, while client B finds none and gets id 2. With both properties at zero, neither comparison is reached, and all three connections get ids 1, 2 and 3, as they do now. The numbering is untouched too: 1048575 is still followed by 0, and ids in use are still skipped.

A refusal happens after the connection check has passed, so whatever handles that check may have approved a peer that is then turned away, and the user state it supplied is discarded. Testing the limits before the check would avoid that, but it would either separate the test from the reservation or spend an id on peers that are about to be rejected. I prefer the order in which rejected peers never count. The refused socket is closed in the same way as in the rejection branch, and no transport exists yet, so the client simply sees the connection close.

Some cases stay deliberately simple. A peer whose endpoint is not an IPEndPoint has no address, so only the overall ceiling applies to it. Addresses are compared as the socket reports them, so an IPv4 client that arrives once in plain form and once in IPv6-mapped form counts as two addresses. Clients behind one shared address count as one, which is a reason to leave that limit off by default. Lowering a limit at run time closes nothing. It only refuses newcomers until enough sessions have ended.

One thing still has to be checked outside this code. The limits are only as good as the release of ids, and a session that ends normally probably leaves through the same event that OnSessionError handles. If some ending never raises that event, its id already stays in the dictionary today, but with a ceiling set it would also hold a place for good. That should be confirmed before anyone turns the limits on.

Tests should pin down the default first: with nothing set, connections are accepted and numbered as before. Then come a refusal exactly at each limit, acceptance one below it, and a second address getting through while the first is full. A failed handshake and a reported session error must each give the place back. The most valuable case is a set of parallel accepts against a small limit, with handshakes held open, which must never leave more entries than the limit allows.

@@ -421,8 +421,8 @@
 		private const Rebex.Net.SshHostKeyAlgorithm CertificateKey = (Rebex.Net.SshHostKeyAlgorithm)4;
 
 		/// <summary>
-		/// Guards sessions and lastSessionId, which accept, error handling and enumeration may use
-		/// from different threads.
+		/// Guards sessions, clientAddresses and lastSessionId, which accept, error handling and
+		/// enumeration may use from different threads.
 		/// </summary>
 		private readonly object syncRoot;
 
@@ -446,6 +446,12 @@
 		/// transport is still being built.
 		/// </summary>
 		private readonly Dictionary<int, csecb> sessions;
+
+		/// <summary>
+		/// Maps session id to the client's address, from the moment the id is reserved until it is
+		/// released. Ids whose peer has no IP endpoint have no entry here.
+		/// </summary>
+		private readonly Dictionary<int, IPAddress> clientAddresses;
 
 		private readonly SessionHandler handler;
 
@@ -463,6 +469,7 @@
 			serverType = this.server.GetType();
 			serverOption = this.server.tirbt;
 			sessions = new Dictionary<int, csecb>();
+			clientAddresses = new Dictionary<int, IPAddress>();
 			parameters = new drwak();
 			groups = new slmkv();
 			handler = new SessionHandler(server, this);
@@ -621,18 +628,13 @@
 					socket.Close();
 					return;
 				}
-				lock (syncRoot)
-				{
-					do
-					{
-						// The id wraps at 20 bits, so 1048575 + 1 masks to 0, and ids still in the
-						// dictionary are skipped. Adding a null entry reserves the id before the
-						// slow transport creation happens outside the lock.
-						lastSessionId = (lastSessionId + 1) & 0xFFFFF;
-					}
-					while (sessions.ContainsKey(lastSessionId));
-					id = lastSessionId;
-					sessions.Add(id, null);
+				// Rejected peers have already returned, so only connections that passed the check
+				// count against the session limits.
+				if (!TryReserveSessionId(remoteEndPoint, out id, out string refusal))
+				{
+					server.hjldg(scnxi.bsdbu, "Connection from {0} has been refused: {1}", remoteEndPoint, refusal);
+					socket.Close();
+					return;
 				}
 				transport = CreateSession(socket, id);
 				if (transport == null)
@@ -652,12 +654,9 @@
 			catch (Exception error)
 			{
 				server.wicff(scnxi.eduhm, "Error accepting connection: {0}", error);
-				lock (syncRoot)
-				{
-					// Releases the reserved id. If the failure happened before the id was
-					// assigned, id is still -1 and nothing is removed.
-					sessions.Remove(id);
-				}
+				// Releases the reserved id. If the failure happened before the id was assigned,
+				// id is still -1 and nothing is removed.
+				ReleaseSessionId(id);
 				return;
 			}
 			try
@@ -671,10 +670,7 @@
 			}
 			catch (Exception error)
 			{
-				lock (syncRoot)
-				{
-					sessions.Remove(id);
-				}
+				ReleaseSessionId(id);
 				SocketException socketError = error as SocketException;
 				int errorCode = ((socketError == null) ? 0 : wekme.fldwx(socketError));
 				// Errors 10053 and 10054 are logged as the client dropping the connection and are
@@ -693,20 +689,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the session limits and reserves the next free id under one lock, so parallel
+		/// accepts cannot share the last free place. When a limit is reached, id is -1 and refusal
+		/// holds the reason.
+		/// </summary>
+		private bool TryReserveSessionId(EndPoint remoteEndPoint, out int id, out string refusal)
+		{
+			id = -1;
+			refusal = null;
+			IPAddress address = (remoteEndPoint as IPEndPoint)?.Address;
+			int totalLimit = MaxSessions;
+			int addressLimit = MaxSessionsPerAddress;
+			lock (syncRoot)
+			{
+				if (totalLimit > 0 && sessions.Count >= totalLimit)
+				{
+					refusal = "the limit of " + totalLimit + " concurrent sessions has been reached.";
+					return false;
+				}
+				if (addressLimit > 0 && address != null && CountSessions(address) >= addressLimit)
+				{
+					refusal = "the limit of " + addressLimit + " concurrent sessions per address has been reached.";
+					return false;
+				}
+				do
+				{
+					// The id wraps at 20 bits, so 1048575 + 1 masks to 0, and ids still in the
+					// dictionary are skipped. Adding a null entry reserves the id before the
+					// slow transport creation happens outside the lock.
+					lastSessionId = (lastSessionId + 1) & 0xFFFFF;
+				}
+				while (sessions.ContainsKey(lastSessionId));
+				id = lastSessionId;
+				sessions.Add(id, null);
+				if (address != null)
+				{
+					clientAddresses.Add(id, address);
+				}
+			}
+			return true;
+		}
+
+		private int CountSessions(IPAddress address)
+		{
+			// The caller holds syncRoot. Reserved ids are counted too, because their address is
+			// stored together with the reservation.
+			int count = 0;
+			foreach (IPAddress clientAddress in clientAddresses.Values)
+			{
+				if (clientAddress.Equals(address))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Frees the id and its place in both limits. Returns false when the id was not registered.
+		/// </summary>
+		private bool ReleaseSessionId(int id)
+		{
+			lock (syncRoot)
+			{
+				clientAddresses.Remove(id);
+				return sessions.Remove(id);
+			}
+		}
+
 		private void OnSessionError(object sender, wsztv<Exception> e)
 		{
 			gspca transport = (gspca)sender;
 			csecb session = (csecb)transport.hepvs;
 			int id = transport.rzqno;
-			lock (syncRoot)
-			{
-				// Removing the id decides which caller does the cleanup. A second error for the
-				// same transport finds no entry and returns, so tflrq and ylsqn run at most once
-				// per registered id.
-				if (!sessions.Remove(id))
-				{
-					return;
-				}
+			// Releasing the id decides which caller does the cleanup. A second error for the same
+			// transport finds no entry and returns, so tflrq and ylsqn run at most once per
+			// registered id.
+			if (!ReleaseSessionId(id))
+			{
+				return;
 			}
 			Exception error = e.mtkdg;
 			Rebex.Net.Protocols.Ssh.SshException sshError = error as Rebex.Net.Protocols.Ssh.SshException;
@@ -804,6 +866,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest number of concurrent sessions, including those still in handshake. Zero, the
+		/// default, or less means no limit. Lowering it closes no existing session.
+		/// </summary>
+		internal int MaxSessions { get; set; }
+
+		/// <summary>
+		/// Highest number of concurrent sessions from one client address, counted in the same way
+		/// as MaxSessions. Zero, the default, or less means no limit.
+		/// </summary>
+		internal int MaxSessionsPerAddress { get; set; }
+
 		internal override IEnumerable<csecb> ffgfh()
 		{
 			List<csecb> list = new List<csecb>();
